When the bid evaluation chapter opens, the loading text is always "正在加载评标方法数据...", whichever of its three tabs is about to appear. The completion log line names only the chapter. An unrecognised TabName silently opens the factors tab, so neither text shows where the user ended up.

Please have both the loading text and the completion log line name, in Chinese, the tab that is actually opened, including when TabName is empty and the previous tab stays. Which tab opens for a given TabName must not change. A tab without a known caption keeps today's wording.

On entry, the chapter hands RefreshDataHandle a first delegate, a loading text and a completion delegate. The first delegate looks at TabName and sets currentTagType to Text, Factors or InvalidConditions. The loading text is a fixed literal, "正在加载评标方法数据...", and CallBackHandle logs "完成{0}章节编写" with ChapterName as its only argument. The choice of tab is therefore made in this method, but neither of the two texts reflects it.

This matters most in the default branch of the switch. A TabName that matches none of the three known names ends up on Factors without any sign. Someone who follows a menu entry with a misspelled tab name sees the same loading text as for a correct one, and the log does not help either. Naming the tab that really opens makes the fallback visible without changing it.

The first design question is where the tab gets decided. Today the decision sits inside the first delegate, and the loading text is an argument of the same call, so it is evaluated before that delegate can run. The text cannot depend on a value that the delegate computes. The decision has to move in front of the RefreshDataHandle call, and the delegate then only assigns the result to currentTagType.

I could instead read currentTagType inside CallBackHandle and leave the switch where it is. That would be fragile. CallBackHandle is called directly after the refresh has been queued, and RefreshDataHandle probably runs its first delegate on another thread, so currentTagType may still hold the previous tab at that moment. Passing the caption in as a parameter avoids that race, and it guarantees that the loading text and the log line agree with each other.

Another option is to build the text from TabName directly. I reject it because TabName is an internal key such as "EvaluationFactors", which means little to the person looking at the screen. It would also be wrong in exactly the interesting case: for an unknown name it would show the unknown name rather than the tab that opens. Deriving the caption from the resolved EvaluationMethodTagType value always describes the outcome.

So I want two small private methods. ResolveTagType turns TabName into a tag type with the same names, the same ToLower comparison and the same fallback to Factors. GetTagTypeCaption turns a tag type into a Chinese caption: 评标办法正文 for Text, 评审因素 for Factors and 废标条件 for InvalidConditions. Keeping them apart means the caption also works for a tag type that did not come from TabName.

That matters when TabName is null or empty. The present code then leaves currentTagType untouched, so the chapter reopens on whichever tab was current. ResolveTagType returns the form's currentTagType in that case, so the caption describes the tab that stays. I keep the String.IsNullOrEmpty check around the assignment, so nothing is written to currentTagType for an empty name, just as today.

Two inputs show the difference. With TabName "InvalidConditions", the present lines select InvalidConditions but show "正在加载评标方法数据...". With the new lines the same tab is selected, and the text becomes "正在加载评标方法数据（废标条件）...". With a misspelled TabName such as "EvaluationFactor", the present lines select Factors under the same generic text, while the new lines still select Factors but show "正在加载评标方法数据（评审因素）...". The log line for that second case changes from "完成{0}章节编写" to "完成{0}章节（{1}）编写", with ChapterName and 评审因素 filled in.

EvaluationMethodTagType may have members beyond the three that this method uses; that still has to be checked. For any such value GetTagTypeCaption returns null, and both places then fall back to the exact wording they have now. This is better than printing empty brackets or the raw member name. For the log line I choose only the format string by condition and always pass both arguments, because String.Format ignores an argument that the format does not refer to.

One timing detail changes. TabName is now resolved before the refresh is queued instead of when the first delegate runs. TabName is probably set before navigation starts, so the two moments should see the same value. The write to currentTagType stays inside the delegate, which means the form's state still changes at the same point as before, and the completion delegate that refreshes the frame still comes after it.

CallBackHandle is private, so giving it a parameter affects only its one call at the end of the navigation method, and no other class can depend on the old signature. Its summary says that it logs the chapter name, which would no longer be the whole truth, so it needs to mention the caption. The comment in the first delegate describes the matching rules, and these belong with ResolveTagType once the switch lives there. The description at the top of the source should also mention the new wording.

A test should pin down the mapping first: each of the three names in mixed case, an unknown name that gives Factors, and an empty name that keeps the current tab. For each of these it should compare the loading text passed to RefreshDataHandle with the tab that is finally selected, since their agreement is the point of the feature. The empty-name case deserves a run with InvalidConditions as the current tab, because a careless version would report 评审因素 there. A last check is that the log line carries the same caption as the loading text.

@@ -5,6 +5,7 @@
  * callback then saves the evaluation form to XML and turns EvaluationFactors.xml into an HTML
  * table. Entering the chapter builds the FrmMain once and picks the tab to show from TabName. It
  * then refreshes the form, embeds it and calls CallBackHandle directly to hide the loading panel.
+ * The loading text and the completion log line name the tab that is opened.
  */
 using System;
 using WELRITEC.BiddingFileMaker.Common;
@@ -87,33 +88,24 @@
                 Context.ApplicationMainForm.FrmEvluationMethodInstance._frmMain = new WELRITEC.StructuralIndicators.FrmMain(Consts.EditPath, Consts.FactorTemplatesPath, Consts.PackNameConstValue, Consts.IsPack, Factory.Manager.CreateProjectBasicInfo().IsShowDefaultIndicatorsTemplate, "", "", isShowPackageTemplate, isShowEvalPoint, Consts.AccessToken, FrmMainControl.Manager.BidderQualificationList, true);
 
             }
+            // The tab is settled before the refresh is queued, so that the loading text, the
+            // selected tab and the log line all refer to the same one.
+            EvaluationMethodTagType tagType = ResolveTagType();
+            string tagCaption = GetTagTypeCaption(tagType);
+            string loadingText = String.IsNullOrEmpty(tagCaption)
+                ? "正在加载评标方法数据..."
+                : String.Format("正在加载评标方法数据（{0}）...", tagCaption);
             RefreshDataHandle(() =>
             {
-                // A null or empty TabName leaves currentTagType as it was. Otherwise the
-                // comparison ignores case, so "EvaluationText" selects Text and any name not
-                // listed falls back to Factors.
+                // A null or empty TabName leaves currentTagType as it was.
                 if (!String.IsNullOrEmpty(TabName))
                 {
                     if (Context.ApplicationMainForm.FrmEvluationMethodInstance != null)
                     {
-                        switch (TabName.ToLower())
-                        {
-                            case "evaluationtext":
-                                Context.ApplicationMainForm.FrmEvluationMethodInstance.currentTagType = EvaluationMethodTagType.Text;
-                                break;
-                            case "evaluationfactors":
-                                Context.ApplicationMainForm.FrmEvluationMethodInstance.currentTagType = EvaluationMethodTagType.Factors;
-                                break;
-                            case "invalidconditions":
-                                Context.ApplicationMainForm.FrmEvluationMethodInstance.currentTagType = EvaluationMethodTagType.InvalidConditions;
-                                break;
-                            default:
-                                Context.ApplicationMainForm.FrmEvluationMethodInstance.currentTagType = EvaluationMethodTagType.Factors;
-                                break;
-                        }
+                        Context.ApplicationMainForm.FrmEvluationMethodInstance.currentTagType = tagType;
                     }
                 }
-            }, "正在加载评标方法数据...", () =>
+            }, loadingText, () =>
            {
                // The completion callback passes the navigation control to the evaluation frame's
                // RefreshData.
@@ -124,18 +116,61 @@
             // CallBackHandle is then called here rather than being passed to RefreshDataHandle.
             FrmMainControl.Manager.EmbedControl(Context.ApplicationMainForm.FrmEvluationMethodInstance._frmMain, Context.ApplicationMainForm.FrmEvluationMethodInstance.pnlExContent);
             UpdateCurrentStateHandle();
-            CallBackHandle();
+            CallBackHandle(tagCaption);
         }
 
         /// <summary>
         /// Hides the loading panel, brings the evaluation-method frame forward and logs the chapter
-        /// name.
+        /// name together with the caption of the opened tab.
         /// </summary>
-        private void CallBackHandle()
+        /// <param name="tagCaption">Caption of the opened tab; null or empty logs the chapter name only.</param>
+        private void CallBackHandle(string tagCaption)
         {
             Context.ApplicationMainForm.pnlLoading.Visible = false;
             Context.ApplicationMainForm.pnlExEvaluationMethodFrame.BringToFront();
-            LogHelper.WriteLog(String.Format("完成{0}章节编写", ChapterName));
+            string logFormat = String.IsNullOrEmpty(tagCaption) ? "完成{0}章节编写" : "完成{0}章节（{1}）编写";
+            LogHelper.WriteLog(String.Format(logFormat, ChapterName, tagCaption));
+        }
+
+        /// <summary>
+        /// Finds the tab that TabName stands for. A null or empty TabName gives the current tab.
+        /// Otherwise the comparison ignores case and any name not listed falls back to Factors.
+        /// </summary>
+        private EvaluationMethodTagType ResolveTagType()
+        {
+            if (String.IsNullOrEmpty(TabName))
+            {
+                return Context.ApplicationMainForm.FrmEvluationMethodInstance.currentTagType;
+            }
+
+            switch (TabName.ToLower())
+            {
+                case "evaluationtext":
+                    return EvaluationMethodTagType.Text;
+                case "invalidconditions":
+                    return EvaluationMethodTagType.InvalidConditions;
+                case "evaluationfactors":
+                default:
+                    return EvaluationMethodTagType.Factors;
+            }
+        }
+
+        /// <summary>
+        /// Gives the caption shown to the user for a tab, or null when the tab has none.
+        /// </summary>
+        private static string GetTagTypeCaption(EvaluationMethodTagType tagType)
+        {
+            switch (tagType)
+            {
+                case EvaluationMethodTagType.Text:
+                    return "评标办法正文";
+                case EvaluationMethodTagType.Factors:
+                    return "评审因素";
+                case EvaluationMethodTagType.InvalidConditions:
+                    return "废标条件";
+                default:
+                    return null;
+            }
         }
     }
 }
